The send-order test checks only the address of each echo, while the first test spells out a full field-by-field comparison inline. An echo that loses its priority, command byte or length still passes there. Every echo should be checked completely, the same way in both tests.

Right now SendBlockingRaisesSentAndTheEchoIsReceived takes the echo into a local and asserts five things about it one by one: Address, Priority, Rtr, DataSize, and the three data bytes. It builds a byte array from echo[0], echo[1] and echo[2] to compare them. SendQueuesACopy takes two echoes and checks only their Address. That test exists to show that the queued packet is a copy, but it would not notice if the copy, or the echo of it, came back with the wrong priority or lost command byte 5. The full comparison is written once, inline, so the second test never got it.

I want one static helper beside Take that asserts a whole packet against expected values: address, priority, rtr and the data bytes as a params byte[]. It checks DataSize against the number of expected bytes and then compares the bytes as arrays. Both tests can then call it directly on the result of Take. The first test loses its local and its hand-built array. The second test gains checks on priority, rtr, length and data, so no check is dropped. I could compare against the sent Packet object instead, but in SendQueuesACopy that object has been changed to address 11 before the first echo is read. Plain expected values avoid that trap.

SendQueuesACopy never sets Rtr. The constructor call there passes no rtr argument, and nothing after it touches the flag. So I pass packet.Rtr as the expected value rather than guessing a default. The helper fills its byte array through the indexer with an int index, the same way the first test already indexes the packet. Int literals such as 0xEE convert to byte as constants in the params call. The comment about send order still holds, because the two calls stay in the same order.

Take the first echo in SendQueuesACopy. Today it passes as long as its Address is 10, even with priority Low and data byte 0. With the helper it must also have priority High, the packet's Rtr, DataSize 1 and byte 5. For the first test the same values are checked as before: 42, Low, true, 3 bytes and 9, 0, 0xEE.

@@ -50,6 +50,20 @@
 			return packet;
 		}
 
+		private static void AssertPacket(Packet packet, int address, PacketPriority priority, bool rtr, params byte[] data)
+		{
+			Assert.Equal(address, packet.Address);
+			Assert.Equal(priority, packet.Priority);
+			Assert.Equal(rtr, packet.Rtr);
+			Assert.Equal(data.Length, packet.DataSize);
+			byte[] actual = new byte[data.Length];
+			for (int i = 0; i < actual.Length; i++)
+			{
+				actual[i] = packet[i];
+			}
+			Assert.Equal(data, actual);
+		}
+
 		[Fact]
 		public void SendBlockingRaisesSentAndTheEchoIsReceived()
 		{
@@ -61,12 +75,7 @@
 
 			// The sent event hands back the same instance that was passed to SendBlocking.
 			Assert.Same(packet, Take(m_Sent, "sent"));
-			Packet echo = Take(m_Received, "received");
-			Assert.Equal(42, echo.Address);
-			Assert.Equal(PacketPriority.Low, echo.Priority);
-			Assert.True(echo.Rtr);
-			Assert.Equal(3, echo.DataSize);
-			Assert.Equal(new byte[] { 9, 0, 0xEE }, new[] { echo[0], echo[1], echo[2] });
+			AssertPacket(Take(m_Received, "received"), 42, PacketPriority.Low, true, 9, 0, 0xEE);
 		}
 
 		[Fact]
@@ -81,8 +90,8 @@
 			packet.Address = 11;
 			m_Bus.Send(packet);
 
-			Assert.Equal(10, Take(m_Received, "received").Address);
-			Assert.Equal(11, Take(m_Received, "received").Address);
+			AssertPacket(Take(m_Received, "received"), 10, PacketPriority.High, packet.Rtr, 5);
+			AssertPacket(Take(m_Received, "received"), 11, PacketPriority.High, packet.Rtr, 5);
 		}
 
 		[Fact]
